The GMT time calls ignore what System.DateTime says about its own zone. Setting the camera's GMT clock with a local-kind value sends the local clock fields as if they were GMT. On a machine at +09:00, 09:00 local is sent as 09:00 instead of 00:00. Reading GMT back returns an unspecified-kind value, so .NET's time conversions treat it as local time. The GMT setter should convert local-kind values to UTC first, and the GMT getter should return a value marked as UTC. That lets callers pass DateTime.Now or DateTime.UtcNow directly and get the right result either way.

The four time methods each convert between System.DateTime and the library's own DateTime struct field by field. GetLocalTime and GetGmt each build a System.DateTime from year, month, day, hour, minute and second with the six-argument constructor, so the result always has DateTimeKind.Unspecified. SetLocalTime and SetGmt each copy Year through Second into a fresh struct and never look at val.Kind. The SetGmt summary spells out the consequence: a local-kind value is sent with its local clock fields as if they were GMT. The GetGmt summary admits the result carries no marker that it is GMT.

For SetGmt this is a real trap. The most natural thing a caller writes to sync the camera is SetGmt(handle, DateTime.Now), and that value has Kind Local. Today it writes the local wall-clock time into the camera's GMT clock, off by the machine's UTC offset. The getter has the opposite problem. An Unspecified value is treated as local by ToUniversalTime, so a caller who normalises what GetGmt returns shifts it a second time.

The feature has two parts. SetGmt converts a Local-kind value to UTC with ToUniversalTime before copying fields. GetGmt constructs its result with DateTimeKind.Utc. Utc and Unspecified inputs to SetGmt still go out with their fields as they stand, so a caller who already passes UTC fields in an Unspecified value sees no change. For SetGmt, only local-kind input changes. For GetGmt, only the Kind of the returned value changes, never its fields.

Here is an example with a machine at +09:00 and no daylight saving. SetGmt gets 2024-03-01 05:00:00 with Kind Local. Today the struct receives year 2024, month 3, day 1, hour 5. With the conversion it receives 2024, 2, 29, hour 20, because ToUniversalTime subtracts nine hours and crosses the leap day. In the other direction, suppose the camera reports 2024-02-29 20:00:00 GMT. Today GetGmt returns that as Unspecified, and calling ToUniversalTime on it yields 11:00 on the same day, which is wrong. After the change the value is Utc, ToUniversalTime leaves it at 20:00, and ToLocalTime gives 2024-03-01 05:00.

I do not apply the mirror conversion in SetLocalTime. Turning a Utc-kind value into local time there would use this machine's zone. The camera's local time follows its own configured zone, which SetTimeZone controls and which need not match the host. Guessing would replace one silent error with another. SetLocalTime keeps its documented rule that val.Kind is ignored, and GetLocalTime keeps returning Unspecified, which is honest about a zone the wrapper does not know. Using GetTimeZoneDiffGmt to do a proper conversion would add a second native round trip and depend on that value's unit, which the wrapper leaves undefined.

The other option the code suggests is to change the signatures to DateTimeOffset. That would break every caller and move these methods away from the plain System.DateTime shape the rest of the program uses. Honouring Kind keeps the signatures and only affects values that were handled wrongly before.

The per-field conversion now has to carry a kind in one direction. So I pull it into two private static helpers: ToSystemDateTime takes the native struct plus a DateTimeKind, and ToNativeDateTime takes a System.DateTime and returns a filled struct. All four methods route through them, so the rules about casts, thrown exceptions and dropped milliseconds live in one place. The long comment in GetLocalTime about ArgumentOutOfRangeException still holds, because the helper uses the same constructor with an extra kind argument. I reword it so it refers to the helper. The SetLocalTime comment about dropping milliseconds stays, reworded the same way. The old remark that every System.DateTime field is positive is not quite right, since hour, minute and second can be zero. The helper's comment says non-negative, which is what keeps the uint casts from wrapping.

The GetGmt and SetGmt summaries become false and are rewritten. GetGmt now says the result is Utc. SetGmt now says local-kind values are converted first, and uses the same 09:00 at +09:00 example, which now goes out as 00:00. Both helpers are private in a partial class. I give them names unlikely to clash with the helper partial, though another partial file still has to be checked for a member with the same name.

There are a few edge cases. ToUniversalTime handles ambiguous and invalid local times around daylight-saving changes by the host's rules, and that is acceptable for a clock sync. Milliseconds are still dropped after the conversion, so 09:00:00.900 local at +09:00 goes out as 00:00:00. A local value near DateTime.MinValue may clamp during conversion, but the year stays inside 1 to 9999, so the casts remain safe. GetGmt still throws for an impossible date from the camera, exactly as before, because validation is unchanged.

Tests should cover three things. First, a Local-kind value reaches the native struct shifted by the host offset, and a Utc or Unspecified value does not. Second, GetGmt returns Kind Utc with the same six fields as before. Third, SetLocalTime and GetLocalTime are unchanged in fields and Kind. The existing open and close tests do not touch these methods and are unaffected.

@@ -561,16 +561,12 @@
             {
                 return ret;
             }
-            // Each uint field is cast to int and given to the System.DateTime constructor. That
-            // constructor throws ArgumentOutOfRangeException for an invalid combination, such as
-            // month 0 or day 31 in April, so such a reply shows up as an exception and not as an
-            // error code. The result has DateTimeKind.Unspecified and zero milliseconds.
-            val = new System.DateTime((int)tmp_val.year,
-                (int)tmp_val.month,
-                (int)tmp_val.day,
-                (int)tmp_val.hour,
-                (int)tmp_val.minute,
-                (int)tmp_val.second);
+            // ToSystemDateTime casts each uint field to int and gives them to the System.DateTime
+            // constructor. That constructor throws ArgumentOutOfRangeException for an invalid
+            // combination, such as month 0 or day 31 in April, so such a reply shows up as an
+            // exception and not as an error code. The result has DateTimeKind.Unspecified and zero
+            // milliseconds, because the camera's local zone is not known here.
+            val = ToSystemDateTime(tmp_val, System.DateTimeKind.Unspecified);
 
             // ret is always CALLALIO_ERR_NONE at this point, because any other value was returned
             // above.
@@ -583,26 +579,16 @@
         /// </summary>
         public static CALLALIO_ERROR SetLocalTime(int Handle, System.DateTime val)
         {
-            // This DateTime is the native struct from Sony.CALLALIO.CommonDef, not System.DateTime.
-            // Only whole seconds are copied, so milliseconds in val are dropped. For example,
-            // 12:30:45.900 is sent as 12:30:45.
-            DateTime c_val = new DateTime();
-
-            // Each int is cast to uint. System.DateTime keeps every field positive, with the year
-            // between 1 and 9999, so these casts never wrap.
-            c_val.year = (uint)val.Year;
-            c_val.month = (uint)val.Month;
-            c_val.day = (uint)val.Day;
-            c_val.hour = (uint)val.Hour;
-            c_val.minute = (uint)val.Minute;
-            c_val.second = (uint)val.Second;
+            // ToNativeDateTime copies only whole seconds, so milliseconds in val are dropped. For
+            // example, 12:30:45.900 is sent as 12:30:45.
+            DateTime c_val = ToNativeDateTime(val);
 
             return helper.MapErrCode( Proxy.sncwSetLocalTime(Handle, ref c_val) );
         }
 
         /// <summary>
-        /// Same as GetLocalTime but for GMT. The resulting System.DateTime still has
-        /// DateTimeKind.Unspecified, not Utc, so it carries no marker that it is GMT.
+        /// Same as GetLocalTime but for GMT. The resulting System.DateTime has DateTimeKind.Utc,
+        /// so ToLocalTime and ToUniversalTime treat it as GMT.
         /// </summary>
         public static CALLALIO_ERROR GetGmt(int Handle, ref System.DateTime val)
         {
@@ -613,31 +599,24 @@
             {
                 return ret;
             }
-            val = new System.DateTime((int)tmp_val.year,
-                (int)tmp_val.month,
-                (int)tmp_val.day,
-                (int)tmp_val.hour,
-                (int)tmp_val.minute,
-                (int)tmp_val.second);
+            val = ToSystemDateTime(tmp_val, System.DateTimeKind.Utc);
 
             return ret;
         }
 
         /// <summary>
-        /// Like SetLocalTime, it sends whole seconds only and does no time-zone conversion. A
-        /// local-kind val is sent with its local clock fields as if they were GMT. For example,
-        /// 09:00 local in a +09:00 zone is sent as 09:00, not 00:00.
+        /// Like SetLocalTime, it sends whole seconds only. A val with DateTimeKind.Local is first
+        /// converted to UTC with the time zone of this machine. For example, 09:00 local in a
+        /// +09:00 zone is sent as 00:00. Utc and Unspecified values are sent with their fields as
+        /// they stand.
         /// </summary>
         public static CALLALIO_ERROR SetGmt(int Handle, System.DateTime val)
         {
-            DateTime c_val = new DateTime();
-
-            c_val.year = (uint)val.Year;
-            c_val.month = (uint)val.Month;
-            c_val.day = (uint)val.Day;
-            c_val.hour = (uint)val.Hour;
-            c_val.minute = (uint)val.Minute;
-            c_val.second = (uint)val.Second;
+            if (val.Kind == System.DateTimeKind.Local)
+            {
+                val = val.ToUniversalTime();
+            }
+            DateTime c_val = ToNativeDateTime(val);
 
             return helper.MapErrCode( Proxy.sncwSetGmt(Handle, ref c_val) );
         }
@@ -949,5 +928,43 @@
         {
             return helper.MapErrCode( Proxy.sncwSetMoveStopAll(Handle) );
         }
+
+        /// <summary>
+        /// Builds a System.DateTime from the six fields of the library's DateTime struct and marks
+        /// it with kind. Each uint field is cast to int, so an invalid combination such as month 0
+        /// makes the System.DateTime constructor throw ArgumentOutOfRangeException. The result has
+        /// zero milliseconds.
+        /// </summary>
+        private static System.DateTime ToSystemDateTime(DateTime c_val, System.DateTimeKind kind)
+        {
+            return new System.DateTime((int)c_val.year,
+                (int)c_val.month,
+                (int)c_val.day,
+                (int)c_val.hour,
+                (int)c_val.minute,
+                (int)c_val.second,
+                kind);
+        }
+
+        /// <summary>
+        /// Copies the whole-second fields of val into the library's DateTime struct, which is the
+        /// native struct, not System.DateTime. val.Kind is not looked at, so any time-zone
+        /// conversion has to happen before this call. Each int is cast to uint. System.DateTime
+        /// keeps every field non-negative, with the year between 1 and 9999, so these casts never
+        /// wrap.
+        /// </summary>
+        private static DateTime ToNativeDateTime(System.DateTime val)
+        {
+            DateTime c_val = new DateTime();
+
+            c_val.year = (uint)val.Year;
+            c_val.month = (uint)val.Month;
+            c_val.day = (uint)val.Day;
+            c_val.hour = (uint)val.Hour;
+            c_val.minute = (uint)val.Minute;
+            c_val.second = (uint)val.Second;
+
+            return c_val;
+        }
     }
 }
